The warp gate's click and hover handlers carry two copies of the same sound logic. Each one checks the shared "already played" flag, checks that the sound exists, checks whether sound effects are on, plays the sound and marks the flag, and each is wrapped in empty "do nothing" else branches. The exit handler also destroys a reference it has just set to null. The file is hard to read and easy to change in one place but not the other. The sound rules should live in one place, and the behaviour should stay exactly as it is: same targets set, same sounds, same re-arming on exit.

Today `OnMouseDown` and `OnMouseOver` each hold a nested block with the same shape. The first check is `!clicked_already` together with a null check on the relevant sound, `GLOBAL_GUI.mouse_click_sound` or `GLOBAL_GUI.mouse_over_sound`. Inside it, a second check on `GLOBAL_MUSIC.sound_fx_state` decides whether to call `Play()`. After that the block sets `clicked_already = true` whether or not anything played. Every `if` has an `else` containing only a "Do nothing..." comment, so a few lines of real logic spread over roughly thirty lines per handler. `OnMouseOver` adds one more level of nesting for the `SCRIPT_camera.mouseClicked_right` guard, and that guard also ends in an empty else.

The two copies differ in only two ways: which sound object they touch and which comments they carry. The rule they encode is the same. A sound may play only if the shared flag has not been taken and the sound exists. Taking the flag happens even when effects are muted. If a future change adjusts the rule, for example to stop consuming the flag while effects are off, someone has to remember to make that change twice. Nothing in the code helps with that.

I want one private method on the class that owns that rule. It takes whether the sound is available. If the flag is already set or the sound is missing, it returns false and leaves the flag alone. Otherwise it sets `clicked_already` to true and returns `GLOBAL_MUSIC.sound_fx_state`, which tells the caller whether to actually play. The caller keeps the `Play()` call on its own sound object. That way the helper never has to name the sound's type. It only needs a bool, which the callers already compute with `null != ...`. I considered passing the sound object itself, but then the helper would have to declare a parameter type for the sounds held in `GLOBAL_GUI`, and nothing in this file establishes what that type is. The bool keeps the helper independent of it.

Ordering changes slightly. Today `Play()` runs first and the flag is set afterwards. In the new form the flag is set inside the helper, before the caller calls `Play()`. The only way this could differ is if `Play()` threw: the old code would then leave the flag unset and the new code would leave it set. An audio play call on an existing object should not throw in normal use, so I accept this. Nothing else reads the flag between the two points.

`OnMouseOver` also gets flattened with an early return when `SCRIPT_camera.mouseClicked_right` is true. This matches what happens today. When the right button is held, the old code skips everything and falls into an empty else. When it is not held, the old code sets `GLOBAL_VARS.MO_TARGET`, then `GLOBAL_VARS.MO_TARGET_name`, then runs the sound block. The new code does the same three things in the same order. While I am there I fix the comment above `MO_TARGET`. It currently says name, id and gameobject are set, but hover only sets the gameobject and the name. I also fold the separate "setting this on hover stops the click sound" comment into the comment above the sound call, because the flag is now set inside the helper and no longer in the handler.

The exit handler sets `GLOBAL_VARS.MO_TARGET = null` and then calls `Object.Destroy(GLOBAL_VARS.MO_TARGET)`. Its own comment admits nothing is destroyed because the value is null by then. The call only misleads readers into thinking the hover target gets destroyed, so I remove it with its comment. The remaining lines, which clear `MO_TARGET` and reset `clicked_already` to false, keep re-arming both sounds as before.

The empty `Start`, `Update` and `Main` methods stay. They are virtual and public, subclasses or other scripts may rely on them existing, and they have nothing to do with the duplication. All the public fields keep their names and types. I know of other code that writes `WARPGATE_map_id` when gates are generated and reads `WARPGATE_name` in the camera script, so those must stay exactly as they are. The target assignments in `OnMouseDown`, the "Warp Gate" type string and setting `SHIP_set_speed` to `SHIP_speed_max` stay untouched.

Tracing one example: the pointer enters a gate, with the click sound and the hover sound both present, effects on, and the right button not held. Under the old code, the first `OnMouseOver` sees `clicked_already` false and a non-null hover sound. It plays the hover sound and sets the flag true. A click then sets the targets and speed, but its sound block sees the flag true and plays nothing. Under the new code, the first hover calls the helper with true. The flag is false, so the helper sets it and returns true, and the hover sound plays. The click calls the helper with true, the flag is already true, and it returns false, so nothing plays. The sequence is identical.

A second example: effects are off and the hover sound is null, but the click sound exists. Under the old code, hover skips the sound block because the sound is null, and the flag stays false. A click then enters its block, does not play because effects are off, and sets the flag true. Under the new code, hover passes false, and the helper returns false without touching the flag. The click passes true, the helper sets the flag and returns the effects state, false, so nothing plays and the flag ends true. Again the outcome is the same, including the case where a missing sound does not consume the turn.

Edge cases worth keeping in mind: `OnMouseOver` fires every frame while hovering, so the helper is called repeatedly. Once the flag is set it returns false immediately and does no work beyond that check, the same as the old outer condition. While the right button is held, the helper is never called, so the flag is not consumed. That matches the old structure, where the sound block sat inside the camera guard.

A test for this, probably a play-mode test with stub sounds, should pin down four things. First, the first hover plays the hover sound exactly once and later hover frames play nothing. Second, a click after a hover plays no click sound until `OnMouseExit` runs. Third, after exit both sounds are re-armed. Fourth, muting effects still consumes the turn while a missing sound does not. It should also check that a click still sets `TARGET`, `TARGET_id`, `TARGET_sprite`, `TARGET_name`, `TARGET_type` and the ship speed regardless of the sound state.

The result is one rule in one place, handlers that read as what they do, and no dead destroy call. No field, public method or observable behaviour changes for the rest of the program.

@@ -37,29 +37,28 @@
     {
     }
     
+    // Decides whether a click or hover sound may play now. The shared clicked_already flag is
+    // only taken when the sound exists; it is taken even if sound effects are off, so a muted
+    // sound still blocks the other until the mouse exits.
+    private bool TakeSoundTurn(bool soundAvailable)
+    {
+        if (clicked_already || !soundAvailable)
+        {
+            return false;
+        }
+        clicked_already = true;
+        return GLOBAL_MUSIC.sound_fx_state;
+    }
+    
     // OnMouseDown: Copy ship info to STATUS_MENU display
     public virtual void OnMouseDown()
     {
         // Set target name, id, and gameobject to WARPGATE
         GLOBAL_VARS.TARGET = gameObject;
         // Set mouseclick sound to PLAY
-        if (!clicked_already && null != GLOBAL_GUI.mouse_click_sound)
+        if (TakeSoundTurn(null != GLOBAL_GUI.mouse_click_sound))
         {
-            // Mouse click sound...
-            if (GLOBAL_MUSIC.sound_fx_state)
-            {
-                // PLAY sound...
-                GLOBAL_GUI.mouse_click_sound.Play();
-            }
-            else
-            {
-                // Do nothing...
-            }
-            clicked_already = true;
-        }
-        else
-        {
-            // Do nothing...
+            GLOBAL_GUI.mouse_click_sound.Play();
         }
         GLOBAL_VARS.TARGET_id = WARPGATE_id;
         // Uses the inspector fields directly; unlike the station, nothing here loads them from
@@ -74,37 +73,19 @@
     public virtual void OnMouseOver()
     {
         // Do not show mouse over objects if mouse button is clicked for GLOBAL_CAMERA_CONTROL
-        if (!SCRIPT_camera.mouseClicked_right)
+        if (SCRIPT_camera.mouseClicked_right)
         {
-            // Set target name, id, and gameobject to WARPGATE
-            GLOBAL_VARS.MO_TARGET = gameObject;
-            // Gate hover shows only the name, with no price.
-            GLOBAL_VARS.MO_TARGET_name = WARPGATE_name;
-            // Set mouseover sound to PLAY
-            if (!clicked_already && null != GLOBAL_GUI.mouse_over_sound)
-            {
-                // Mouse over sound...
-                if (GLOBAL_MUSIC.sound_fx_state)
-                {
-                    // PLAY sound...
-                    GLOBAL_GUI.mouse_over_sound.Play();
-                }
-                else
-                {
-                    // Do nothing...
-                }
-                // Setting this on hover stops the click sound from playing while the pointer stays
-                // over the gate.
-                clicked_already = true;
-            }
-            else
-            {
-                // Do nothing...
-            }
+            return;
         }
-        else
+        // Set hover target gameobject and name to WARPGATE
+        GLOBAL_VARS.MO_TARGET = gameObject;
+        // Gate hover shows only the name, with no price.
+        GLOBAL_VARS.MO_TARGET_name = WARPGATE_name;
+        // Set mouseover sound to PLAY. Taking the turn on hover stops the click sound from
+        // playing while the pointer stays over the gate.
+        if (TakeSoundTurn(null != GLOBAL_GUI.mouse_over_sound))
         {
-            // Do nothing...
+            GLOBAL_GUI.mouse_over_sound.Play();
         }
     }
     
@@ -113,8 +94,6 @@
         GLOBAL_VARS.MO_TARGET = null;
         // Re-arms both the click and hover sounds.
         clicked_already = false;
-        // MO_TARGET is null here, so nothing is destroyed.
-        Object.Destroy(GLOBAL_VARS.MO_TARGET);
     }
     
     public virtual void Main()
